Registering the message types is all or nothing today. Whether a caller uses the two built-in registrars or passes its own callback, every message in the list is constructed and handed over. A tool or test that only needs, say, the scene or Moba messages has to take everything and sort it out afterwards. Let callers choose which groups to register: common, social, room, scene, in-game, team, Moba and the configuration template, alone or combined, for both ways of registering. Messages outside the choice should not be constructed. Existing calls must keep registering everything in the same order.

The class has two public entry points today. The parameterless one calls the other twice, first with WeProto.RegisterWeProtoType and then with ILWeProtoUtils.RegisterWeProtoType. The one that takes a callback writes a log line and then runs straight down a single list, calling the callback with four integers, a new message instance, a label and two nulls. Nothing in either signature lets a caller say which part of that list it wants.

The list already has a structure that a choice can follow. Comments mark where each section begins: the relation chain section starts with third value 2, the room section with 3, the scene section with 4, the in-game section with 5, the team section with 8 and the Moba section with 9. The template entry sits apart under 10, 4, 22. These boundaries exist for the reader only, because the code runs through them without a stop. The need is to turn them into something a caller can select.

The cheapest route is to wrap the callback in a filter that compares the third integer and drops the rest. I decide against it. The message instance is an argument of each call, so it is constructed before any filter sees it, and a caller who wants one scene message would still pay for every other object in the list. It would also make the third integer a public selector, which fits the template badly, since that entry differs in its first two numbers as well.

So I cut the list at the existing section comments and give each section its own private method, with one dispatcher that calls only the chosen ones. The registration calls themselves stay exactly where they are, with the same numbers, instances and labels. That matters here because the four integers look like protocol identifiers, and I do not want to retype a single one of them. Splitting at the comments means only the seams between sections change.

For the selector I use a flags enum nested in the class, MsgGroup, with eight members from Common to Template and an All value of 255. Flags suit the need better than a single group number, because a caller may well want two sections together, such as Team and Moba. The values are powers of two and therefore do not match the third integer of the registrations: Room is 4 while its messages carry 3, and Scene is 8 while its message carries 4. That invites confusion, so the comment on the enum says outright that these are bit flags.

An alternative is to expose the eight section methods publicly and let callers invoke what they need. That would leave them to repeat the two registrar passes by hand, and it would let the order of sections vary from one caller to the next. With a dispatcher the order is fixed in one place: common, social, room, scene, in-game, team, Moba, template. Asking for Moba and Team in either order gives Team first, as the full list does.

Compatibility is the main constraint. The hot-fix entry code calls the parameterless form, and the protocol tests pass a lambda that collects each object, so both signatures have to stay. I add overloads beside them rather than an optional parameter, which would change the signature of an existing method and matter to anything already compiled against it. Both old forms simply forward with MsgGroup.All.

Overload resolution deserves a check, since there are now two methods that take one argument: one takes the callback, the other takes the enum. A lambda with eight parameters converts to the Action type and cannot convert to an enum, and a method group such as WeProto.RegisterWeProtoType cannot either. The form with a callback and groups is the only one with two arguments. So the existing calls bind exactly as they do now, and the new ones have a single candidate each.

Take the scene group as an example. Today a caller passing its own callback receives Dto_ProtoArr under 0, 0, 1, 0 first and then everything else, with Sync_EnterScene under 0, 0, 4, 16 somewhere in the middle. With the callback and MsgGroup.Scene, the dispatcher tests 8 against each flag, only the scene check is non-zero, and the callback runs once, with 0, 0, 4, 16, Sync_EnterScene and its label. No other message object is built.

The template shows why it earns a group of its own. Its entry is 10, 4, 22, 5 with Template_Prefab, and a caller interested in network messages alone has little use for it. Passing All with the Template bit cleared, which is 127, runs the seven message sections and skips that one entry. Passing Template alone yields just that entry. If it were folded into Moba, neither choice would be possible.

The log line stays in the shared method, ahead of the dispatch, so it still appears once per callback whatever the selection. The parameterless form therefore still writes it twice, and the new form that takes only groups does the same, because it also makes both passes. The comment above the log line speaks only of the parameterless overload, so I widen it to cover both. I leave the text of the message alone.

The empty selection is the edge case to settle. A value of 0 matches no flag, so the callback is never called and only the log line appears. I think that is the honest reading of choosing nothing, and it lets calling code build up a set of flags without a special case. Bits outside the eight known ones are likewise ignored. Repeating a group across two calls hands its messages over again; what a registrar does with a repeat is its own affair and should probably be checked before anyone relies on it.

One comment would become untrue. Above the last Moba message it says that only the template entry remains before the method ends, and once the template has its own method that is no longer so. I reword it to say that the entry closes the Moba section and that the template is separate. The remark about 172 being the highest fourth value still holds, because no registration moves or changes.

Tests should pin down three things with a collecting callback. The old single-argument form and the new form with All should deliver the same sequence of integers and labels. Each group taken alone, joined in dispatch order, should add up to that same sequence, which proves that no entry was lost or doubled at a seam. And Scene and Template should each give exactly their single entry, with 0 giving none. Comparing types or labels is the right measure, since every call builds fresh instances and reference equality would fail.

@@ -25,15 +25,41 @@
     {
 
         /// <summary>
+        /// 消息分组,可按位组合.
+        /// 这里是位标记,不是注册时的第三个整数
+        /// </summary>
+        [Flags]
+        public enum MsgGroup
+        {
+            Common = 1,
+            Social = 2,
+            Room = 4,
+            Scene = 8,
+            InGame = 16,
+            Team = 32,
+            Moba = 64,
+            Template = 128,
+            All = 255
+        }
+
+        /// <summary>
         /// 类型注册
         /// </summary>
         public static void RegisterWeProtoType()
         {
+            RegisterWeProtoType(MsgGroup.All);
+        }
+
+        /// <summary>
+        /// 类型注册,只注册指定分组
+        /// </summary>
+        public static void RegisterWeProtoType(MsgGroup groups)
+        {
             //a,内部注册
-            RegisterWeProtoType(WeProto.RegisterWeProtoType);
+            RegisterWeProtoType(WeProto.RegisterWeProtoType, groups);
 
             //b,反射注册
-            RegisterWeProtoType(ILWeProtoUtils.RegisterWeProtoType);
+            RegisterWeProtoType(ILWeProtoUtils.RegisterWeProtoType, groups);
 
         }
 
@@ -44,10 +70,40 @@
             WeProto, string,
             Func<object>, Func<object>> onRegisterWeProtoType)
         {
-            // This runs once per callback, so the parameterless overload writes this log line
-            // twice, once before each registration pass.
+            RegisterWeProtoType(onRegisterWeProtoType, MsgGroup.All);
+        }
+
+        /// <summary>
+        /// 类型注册,只注册指定分组,分组顺序固定
+        /// </summary>
+        public static void RegisterWeProtoType(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType, MsgGroup groups)
+        {
+            // This runs once per callback, so the overloads without a callback write this log
+            // line twice, once before each registration pass.
             CLog.i("AutoCodeWeProto", $"WeProto数据类型注册..........{nameof(Register_U3dFixCommon)}");
 
+            if ((groups & MsgGroup.Common) != 0)
+                RegisterCommon(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Social) != 0)
+                RegisterSocial(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Room) != 0)
+                RegisterRoom(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Scene) != 0)
+                RegisterScene(onRegisterWeProtoType);
+            if ((groups & MsgGroup.InGame) != 0)
+                RegisterInGame(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Team) != 0)
+                RegisterTeam(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Moba) != 0)
+                RegisterMoba(onRegisterWeProtoType);
+            if ((groups & MsgGroup.Template) != 0)
+                RegisterTemplate(onRegisterWeProtoType);
+        }
+
+        private static void RegisterCommon(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //协议类型
             onRegisterWeProtoType(0, 0, 1, 0, new Dto_ProtoArr(), "Dto_FrameData.帧数据", null, null);
 
@@ -91,6 +147,11 @@
             onRegisterWeProtoType(0, 0, 1, 54,
          new Sync_Vote(), "投票Sync_Vote", null, null);
 
+        }
+
+        private static void RegisterSocial(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //关系链.SocialChainOp.
             onRegisterWeProtoType(0, 0, 2, 10,
                 new Req_申请添加好友(), "申请添加好友", null, null);
@@ -109,6 +170,11 @@
 
 
 
+        }
+
+        private static void RegisterRoom(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //房间:MsgRoomOp
             onRegisterWeProtoType(0, 0, 3, 1,
                 new Req_RoomVote(), "房间投票Req", null, null);
@@ -160,11 +226,19 @@
                 new CGameRoomEndResp(), "游戏房间结束Resp", null, null);
 
 
+        }
+
+        private static void RegisterScene(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //场景同步:BSceneOp. 
             onRegisterWeProtoType(0, 0, 4, 16,
                   new Sync_EnterScene(), "进入场景", null, null);
-
-
+        }
+
+        private static void RegisterInGame(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //房间:Msg_MobaOp. 游戏房间.进入游戏房间.游戏中
             onRegisterWeProtoType(0, 0, 5, 11,
               new Send_540强制退出游戏(), "Send_540强制退出游戏", null, null);
@@ -176,6 +250,11 @@
               new Send_560游戏房间结束(), "Send_560游戏房间结束", null, null);
 
 
+        }
+
+        private static void RegisterTeam(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //房间:Msg_MobaOp. 游戏房间.进入游戏房间.组队
             onRegisterWeProtoType(0, 0, 8, 14,
                 new Msg_014_收到队伍消息(), "Msg_014_收到队伍消息", null, null);
@@ -186,6 +265,11 @@
               new Msg_026_解散房间(), "Msg_026_解散房间", null, null);
 
 
+        }
+
+        private static void RegisterMoba(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //房间:Msg_MobaOp. 游戏房间.进入游戏房间.Moba
             onRegisterWeProtoType(0, 0, 9, 2,
                 new Resp_505EnterMobaRoom(), "Send_505进入Moba房间Resp", null, null);
@@ -232,11 +316,15 @@
             onRegisterWeProtoType(0, 0, 9, 131,
                  new Resp_512邀请好友加入队伍(), "Resp_512邀请好友加入队伍", null, null);
 
-            // This is the highest fourth value in the list, 172, and after it only the template
-            // entry under 10, 4, 22 remains before the method ends.
+            // This is the highest fourth value in the list, 172, and it closes the Moba group.
+            // The template entry under 10, 4, 22 is a group of its own.
             onRegisterWeProtoType(0, 0, 9, 172,
                 new Send_514收到队伍消息(), "Send_514收到队伍消息", null, null);
-
+        }
+
+        private static void RegisterTemplate(Action<int, int, int, int,
+            WeProto, string, Func<object>, Func<object>> onRegisterWeProtoType)
+        {
             //模板.Cfg物体
             onRegisterWeProtoType(10, 4, 22, 5,
                  new Template_Prefab(), "模板.Cfg物体", null, null);
